When the test setup fails partway, for example because the stand-in server does not start or one of the ini files cannot be written, nothing is tidied up: the temp folder stays on disk and a server that did start is left running. A failed setup should leave neither behind, and the test run should still report the failure that caused it. Successful setups should behave as they do today.

The constructor does all the setup. It creates the temp folder with its `sql` subfolder, writes the `Employee` script, starts a `StandInServer`, and then writes `payroll.ini` and `Company.ini`. The only code that undoes this is `Dispose`. xUnit calls `Dispose` on a test class instance only once it has an instance, so an exception anywhere in the constructor means the cleanup never happens. The setup runs for every test, so one persistent fault, such as an unwritable `datafiles` directory, leaves a folder and probably a live server behind for each test in the class.

Take two failures. If `WriteIni` throws, `mobjStandIn` is already assigned. Today the server is never stopped and `mstrFolder` stays under the temp path; with the new code the server is disposed, the folder is deleted, and the `WriteIni` exception still surfaces. If `new StandInServer(...)` itself throws, the field is still null. Today the folder with `Employee.sql` stays; with the new code it is deleted. In that case a plain `mobjStandIn.Dispose()` would raise a `NullReferenceException` before reaching `Directory.Delete`, which is why `Dispose` has to tolerate a server that never came into being.

I wrap everything after `Directory.CreateDirectory` in a try block and have the catch call the existing `Dispose`, so there is one cleanup path and one order: server first, then folder. A fixture or a lazily started server would also move the failure out of the constructor, but either changes when the server starts and how tests share it, which is far more than this needs. Creating the folder stays ahead of the try, because if that call fails there is normally nothing to delete, and `Directory.Delete` on a missing folder would only throw again.

The cleanup can fail too, for instance when a half-started server still holds a file in the folder. If that second exception escaped from the catch block, it would replace the one that explains what went wrong. So the cleanup gets its own catch that swallows its failure, and the bare `throw` then passes on the setup exception with its stack trace. Swallowing is acceptable only there; on the ordinary path `Dispose` still lets a failed stop or delete show up.

On a successful setup the same calls run in the same order with the same arguments, so the existing tests see no difference. `payroll.ini` lies under the base directory, not in the temp folder, and I leave its handling alone. Whether `StandInServer` releases what it has begun when its own constructor throws is its own matter and still has to be checked. I add no test for this: provoking it would mean breaking the server or the ini path on purpose, and this class has no hook for that.

@@ -31,21 +31,38 @@
         public PastelTests()
         {
             Directory.CreateDirectory(mstrFolder + "sql");
-            // The GO line splits the script into two batches, so the table exists before the two
-            // inserts run.
-            File.WriteAllText(mstrFolder + "sql/Employee.sql",
-                "CREATE TABLE Employee (strCode nvarchar(10) NOT NULL, strSurname nvarchar(50) NOT NULL)\nGO\n" +
-                "INSERT INTO Employee (strCode, strSurname) VALUES ('E001', 'Smith')\nINSERT INTO Employee (strCode, strSurname) VALUES ('E002', 'Jones')\n");
-            // The part before = names the database and the part after it names the folder its
-            // scripts come from. The constructor returns only once Demo accepts a connection.
-            mobjStandIn = new StandInServer("Demo=" + mstrFolder + "sql");
-            mobjStandIn.WriteIni(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datafiles", "payroll.ini"), "payroll");
-            File.WriteAllLines(mstrFolder + "Company.ini", new[] { "[Companies]", "Company1=Demo Company", "Company2=Acme", "Company3=Brown and Sons", "LastUsed=Acme" });
+            try
+            {
+                // The GO line splits the script into two batches, so the table exists before the two
+                // inserts run.
+                File.WriteAllText(mstrFolder + "sql/Employee.sql",
+                    "CREATE TABLE Employee (strCode nvarchar(10) NOT NULL, strSurname nvarchar(50) NOT NULL)\nGO\n" +
+                    "INSERT INTO Employee (strCode, strSurname) VALUES ('E001', 'Smith')\nINSERT INTO Employee (strCode, strSurname) VALUES ('E002', 'Jones')\n");
+                // The part before = names the database and the part after it names the folder its
+                // scripts come from. The constructor returns only once Demo accepts a connection.
+                mobjStandIn = new StandInServer("Demo=" + mstrFolder + "sql");
+                mobjStandIn.WriteIni(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datafiles", "payroll.ini"), "payroll");
+                File.WriteAllLines(mstrFolder + "Company.ini", new[] { "[Companies]", "Company1=Demo Company", "Company2=Acme", "Company3=Brown and Sons", "LastUsed=Acme" });
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here. A
+                // failure of the cleanup must not hide the setup failure, which is rethrown.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            mobjStandIn.Dispose();
+            // Null when the setup failed before the server was up.
+            mobjStandIn?.Dispose();
             Directory.Delete(mstrFolder, true);
         }
 
